Some webhook senders put their data in the query string and post nothing. PrepareMediatorScanRequest accepts the query parameters but never uses them, so such a call is turned away with "Request body cannot be empty." and no scan can start. When the posted body is blank and there are named query parameters, the scan request should carry those parameters as a form-encoded body, with repeated names kept. Any headers passed on should then describe that body, not the blank one. A call with a real body, or with neither body nor parameters, must behave as it does today.

PrepareMediatorScanRequest takes an optional IQueryCollection called query, next to the optional headers. The headers end up in HttpPostHeader, but the query goes nowhere: the blank-body check looks only at postBody, and the request is filled from postBody and headers. A caller can hand over the query in good faith and nothing on the result shows that it was dropped.

That matters most for a sender that triggers by URL alone. The check on postBody rejects any blank or whitespace-only text with "Request body cannot be empty.", and its own comment says this happens without logging and before any user lookup. So a call that does carry data, only in the query string, fails exactly like a call that carries none, and the message points the sender at a body it never meant to send.

The smallest useful meaning for query is therefore a fallback: a blank body is replaced by the named parameters if there are any. I do not want to merge the query into a body that has content. That body may be JSON or anything else, the workflow probably parses it as sent, and appending to it would change what existing senders get. With a non-blank postBody the query stays ignored, and the comment above the method should say so, because the parameter alone suggests otherwise.

I also considered carrying the parameters in HttpPostHeader, since that is already free text made of name and value lines. It would mix two sources that the receiver cannot tell apart, and it would leave HttpPostBody blank, which is the very thing the check exists to prevent. A separate property on EventTriggeredScanRequest would be cleaner in theory, but that type is defined elsewhere and whatever consumes it would have to learn about the property too. Filling the body works with the members that the request already sets.

For the format I choose form encoding over JSON. A query string is already a list of name and value pairs, and form encoding represents it without further decisions. JSON would force me to settle whether a name given twice becomes an array and whether a single value stays a scalar, and the shape would then vary with the input. The collection holds decoded text, so names and values have to be escaped again, otherwise an ampersand inside a value would split it in two. Uri.EscapeDataString does that and writes a space as %20, which form decoders accept.

Take a blank postBody with the query event=push and ref=release 1. Under the present lines the result has the empty-body message and no ScanRequest. Under the new lines the body becomes event=push&ref=release%201, the check passes, and the method goes on to the user lookup. If the user is valid, HttpPostBody holds that text. A missing or unassigned user is still rejected, since the fallback only decides what the body is.

The headers need attention as well. They are flattened as received, so a sender that declares Content-Type: application/json and Content-Length: 0 would have those lines sitting next to a form-encoded body, and a workflow that picks its parser from the header would pick the wrong one. When the body comes from the query, I leave out those two headers and append a Content-Type of application/x-www-form-urlencoded. I do not compute a new length, because the text is handed over as a string and a length adds nothing. With those two plus X-Event: push, the new HttpPostHeader is the X-Event line followed by the form content type, joined by the same carriage return and line feed.

The name comparison for those two headers has to ignore case, as header names do. If no headers are passed at all, HttpPostHeader stays an empty string even when the body comes from the query. A caller that leaves out headers gets no header text today, and inventing a single line for it would be a surprise. For an ordinary body the filter lets everything through and nothing is appended, so the joined text is the same as now.

Some query shapes deserve a decision. A parameter without a value, such as ?deploy, is a common way to send a flag, so it counts and yields deploy= as the body. A parameter with a blank name carries nothing that a workflow could look up, so I skip it, and a query made only of those produces an empty string. I therefore run the blank check on the chosen body after the fallback, so a null query, an empty one and a nameless one all reach the same rejection with the same message.

The class is registered as a scoped IWebhookHelper in the service setup, and neither the constructor nor the method signature has to move for this. The visible difference is limited to calls that pass a blank body together with named parameters: they now reach the user lookup and can succeed. Whether every webhook endpoint passes its query on is something that still has to be checked, because one that leaves the argument at null will keep rejecting.

A test should pin the fallback with the example above, a repeated name such as tag=a and tag=b giving tag=a&tag=b, and a value containing an ampersand coming out as %26. It should check that a non-blank body wins over the query and keeps its original Content-Type line, that the two body headers are replaced whatever their casing when the query is used, and that a blank body with a null or empty query still returns the present message without asking the user query factory for anything.

@@ -1,6 +1,7 @@
 /*
  * Turns an incoming webhook request into an event-triggered scan request. It decodes the route
- * parameter into user, workflow and service ids, rejects an empty body, and loads the user,
+ * parameter into user, workflow and service ids, takes the query parameters as a form-encoded body
+ * when the posted one is blank, rejects the request when that is empty too, and loads the user,
  * rejecting one that is missing or has the NotAssigned role. It then builds the request from the
  * body and the flattened headers. Each rejection is returned as an error message on the result
  * rather than thrown; only an unexpected exception sets IsInternalError.
@@ -17,6 +18,12 @@
 
 public class WebhookHelper : IWebhookHelper
 {
+    // Content type passed on with a body that was built from the query parameters.
+    private const string QueryBodyContentType = "application/x-www-form-urlencoded";
+
+    // Headers that describe the posted body and no longer fit once the query has replaced it.
+    private static readonly string[] PostedBodyHeaders = { "Content-Type", "Content-Length" };
+
     private readonly IUserQueryFactory _userQueryFactory;
     private readonly ILogger<WebhookHelper> _logger;
 
@@ -26,6 +33,8 @@
         _logger = logger;
     }
 
+    // The query is only used when postBody is blank. A body with content is passed on as it was
+    // sent, and the query is then ignored.
     public async Task<WebhookScanResult> PrepareMediatorScanRequest(
         string routeParameter,
         string postBody,
@@ -45,8 +54,19 @@
             return result;
         }
 
-        // A blank or whitespace-only body is rejected without logging and before any user lookup.
-        if (string.IsNullOrWhiteSpace(postBody))
+        // Some senders put their data in the query string and post nothing, so a blank or
+        // whitespace-only body is replaced by the query parameters.
+        string scanBody = postBody;
+        bool bodyFromQuery = false;
+        if (string.IsNullOrWhiteSpace(postBody) && query is not null)
+        {
+            scanBody = BuildBodyFromQuery(query);
+            bodyFromQuery = true;
+        }
+
+        // If the body is still blank, the request is rejected without logging and before any user
+        // lookup.
+        if (string.IsNullOrWhiteSpace(scanBody))
         {
             result.ErrorMessage = "Request body cannot be empty.";
             return result;
@@ -73,8 +93,8 @@
             {
                 WorkflowId = routeParameterDecoded.WorkflowId,
                 ServiceId = routeParameterDecoded.ServiceId,
-                HttpPostBody = postBody,
-                HttpPostHeader = headers is null ? "" : string.Join("\r\n", headers.Select(h => $"{h.Key}: {h.Value}")),
+                HttpPostBody = scanBody,
+                HttpPostHeader = FlattenHeaders(headers, bodyFromQuery),
                 UserInfo = new UserInfo
                 {
                     UserId = user.Id,
@@ -103,4 +123,38 @@
             return result;
         }
     }
+
+    // Repeated names give one pair per value. Parameters with a blank name are skipped, so the
+    // result is empty when the query holds nothing usable.
+    private static string BuildBodyFromQuery(IQueryCollection query)
+    {
+        var pairs = query
+            .Where(p => !string.IsNullOrWhiteSpace(p.Key))
+            .SelectMany(
+                p => p.Value,
+                (p, value) => $"{Uri.EscapeDataString(p.Key)}={Uri.EscapeDataString(value ?? "")}");
+
+        return string.Join("&", pairs);
+    }
+
+    // Writes one "name: value" line per header. For a body built from the query, the headers of
+    // the posted body are replaced by the content type of the new one.
+    private static string FlattenHeaders(IHeaderDictionary? headers, bool bodyFromQuery)
+    {
+        if (headers is null)
+        {
+            return "";
+        }
+
+        var lines = headers
+            .Where(h => !bodyFromQuery || !PostedBodyHeaders.Contains(h.Key, StringComparer.OrdinalIgnoreCase))
+            .Select(h => $"{h.Key}: {h.Value}");
+
+        if (bodyFromQuery)
+        {
+            lines = lines.Append($"Content-Type: {QueryBodyContentType}");
+        }
+
+        return string.Join("\r\n", lines);
+    }
 }
